The side menu and its questionnaire list can end up in a state the menu is not meant to have. A hover that asks the menu to peek also shrinks a fully open menu down to the 16-wide strip, and any open questionnaire list stays floating beside that strip. Showing the list while the menu is closed or only peeking opens the popup next to a menu that is not really there. Peeking should only ever widen the menu, and the questionnaire list should only ever appear beside a fully open menu.

The menu has three widths, all set directly on MenuArea: 0 from CloseMenu, MENU_WIDTH_A_LITTLE (16) from OpenMenuAlittle and MENU_WIDTH (240) from OpenMenu. Each of these methods writes its width without asking what the current width is. CloseMenu is the only one that also handles the popup. It calls allPopupClose before zeroing the width, and its comment states the intent plainly: no popup should stay open beside a hidden menu.

That intent only holds for CloseMenu. OpenMenuAlittle writes 16 even when the menu is at 240. From its name and its use alongside the hit test, it is probably the hover reaction in GuiWindow, so a hover over an already open menu collapses it to the peek strip. If the questionnaire list is showing at that moment, QuestionnaireListPopup keeps IsOpen true. The list then floats beside a 16-wide strip, and somePopupIsOpen still reports true. The window probably relies on that to keep the menu from closing. The menu is left half shut with an orphaned popup.

ShowQuestionnaireList has the opposite problem. It sets Child and IsOpen without regard to the menu width. The button that starts it sits inside the menu, but the questionnaire command goes through m_changeQuestionnaireOnOffCommandVM. Nothing in this class stops that command from running while the menu is at 0 or 16. In that case the popup opens next to a menu that is not visible. That is exactly the state CloseMenu's comment says must not exist.

Take two concrete cases. First, the menu is at 240 with the list open, and OpenMenuAlittle runs. Today the width becomes 16 and QuestionnaireListPopup.IsOpen stays true. Afterwards the width stays 240 and the popup stays where it was, beside the full menu. Second, the menu is at 0 and ShowQuestionnaireList runs. Today the width stays 0 and the popup opens anyway. Afterwards the menu is widened to 240 first and the popup opens beside it.

I want a single rule in this class: peeking never narrows the menu, and the list only shows beside a fully open menu. To express "fully open" in one place, I add a small private check that compares MenuArea.Width against MENU_WIDTH. I use greater-or-equal rather than strict equality. The width is only ever assigned from the constants, but an initial value that is NaN or something else should simply read as not fully open, and NaN fails the comparison as wanted. OpenMenuAlittle returns early when that check is true. ShowQuestionnaireList calls OpenMenu when it is false.

The code offers another option for OpenMenuAlittle. It could close the popups first, as CloseMenu does, and then shrink to 16. I don't take it. A hover over an open menu that shuts the list the user is reading and half-collapses the menu is worse than the current bug. Narrowing a fully open menu is already CloseMenu's job, so peeking does not need to do it too. Keeping OpenMenuAlittle widening-only also leaves the 0 to 16 and 16 to 16 transitions exactly as they are today.

For ShowQuestionnaireList, I could refuse to open the popup when the menu is not fully open. That would let the command silently fail. The view model would probably still think the list is showing, because allPopupClose is what resets IsPopupOpen and it would not be called. Opening the menu keeps the caller's request and the view model in step, so I prefer it. There is one wrinkle. A WPF Popup computes its position when it opens, and a new Width only takes effect at the next layout pass. So after OpenMenu I call MenuArea.UpdateLayout() before setting IsOpen, so the popup is placed against the widened menu and not the old narrow bounds. When the menu is already fully open, that step is skipped and the method behaves as before.

Some things do not change. CloseMenu still closes the popups and then zeroes the width. allPopupClose, HideQuestionnaireList, Dispose and DoesContain are untouched. OpenMenu still writes 240 unconditionally. The constructor call GuiWindow makes is the same. The calls it makes to OpenMenu, CloseMenu, OpenMenuAlittle, allPopupClose, somePopupIsOpen and DoesContain keep their signatures and their results, apart from the two transitions described above. One point still has to be checked in the window. If GuiWindow keeps its own open or closed flag for the menu, the menu opening from inside ShowQuestionnaireList bypasses that flag. Given the window already guards closing with somePopupIsOpen, this is probably harmless, but it deserves a look.

The header comment describes the widths and the popup behaviour, so it now has to say that peeking never narrows a fully open menu and that the list is only shown beside a fully open menu. I also add short comments at the two changed methods so the reason for the early return and for the forced open is plain at the point of use.

A test should pin down the width transitions. OpenMenuAlittle from 0 gives 16, from 16 gives 16, and from 240 stays 240, with the popup state unchanged in that last case. ShowQuestionnaireList from 0 and from 16 leaves the width at 240 with the popup open and the given element as its Child. From 240 it leaves the width alone. CloseMenu after any of these still gives 0 with the popup closed and IsPopupOpen false.

@@ -1,6 +1,8 @@
 /*
  * Side menu with three widths, set by resizing MenuArea: 0 when closed, 16 when peeking and 240
- * when fully open. It also shows a caller-supplied questionnaire list in a popup. When that popup
+ * when fully open. Peeking only ever widens the menu; it never narrows a fully open one. It also
+ * shows a caller-supplied questionnaire list in a popup, and only beside a fully open menu: showing
+ * the list while the menu is closed or peeking opens the menu fully first. When that popup
  * closes, the questionnaire toggle view model's IsPopupOpen is set back to false. Closing the
  * menu, hiding the list and disposing all go through allPopupClose.
  */
@@ -23,6 +25,13 @@
         private ChangeQuestionnaireOnOffCommandVM m_changeQuestionnaireOnOffCommandVM;
         private GuiWindow m_guiWindow;
 
+        private bool isMenuFullyOpen()
+        {
+            // MenuArea.Width is only ever set from the width constants. Anything below MENU_WIDTH,
+            // including an unset (NaN) width, counts as not fully open.
+            return MenuArea.Width >= MENU_WIDTH;
+        }
+
         public MenuGrid(ConferenceParticipantMasterVM conferenceParticipantMasterVM, ParticipantListGridVM participantVM, VideoRecordingVM videoRecordingVM, ChangeQuestionnaireOnOffCommandVM changeQuestionnaireOnOffCommandVM, GuiWindow guiWindow, LibV5Lite libV5Lite, EventSinkClis eventSinkClis, FeatureFlags permissions)
         {
             InitializeComponent();
@@ -35,6 +44,12 @@
 
         public void OpenMenuAlittle()
         {
+            // Peeking only widens the menu. A fully open menu, possibly with the questionnaire list
+            // beside it, is left as it is; narrowing it is CloseMenu's job.
+            if (isMenuFullyOpen())
+            {
+                return;
+            }
             MenuArea.Width = MENU_WIDTH_A_LITTLE;
         }
 
@@ -73,6 +88,14 @@
 
         public void ShowQuestionnaireList(FrameworkElement questionnaireList)
         {
+            // The list is placed beside the menu, so a closed or peeking menu is opened fully first;
+            // otherwise the popup would float next to a menu that is not there. Layout is updated
+            // so the popup is positioned against the widened menu, not its old bounds.
+            if (!isMenuFullyOpen())
+            {
+                OpenMenu();
+                MenuArea.UpdateLayout();
+            }
             QuestionnaireListPopup.Child = questionnaireList;
             QuestionnaireListPopup.IsOpen = true;
         }
